Many steps in the mode tests do nothing but execute commands or play moves on the tree, yet each one spells out its own trip to the UI thread. The moves and commands that matter are buried in repeated wrapping, and a new step is easy to write without it. Steps made only of commands and moves should read as just that, with the UI-thread handling stated once for each sort. Steps that mix in other work, and steps where a message box is answered, stay as they are. Every existing check, and the order of the actions, must be kept.

The tests here describe what a user does: play a move, undo it, start editing, flip the turn. The present lines say that, but every such step also says how it reaches the UI thread. A single command is written as fixture.Invoke around a lambda around Run, and a pair of moves takes a five-line block whose only content is two calls to DoMove. The wrapping is identical each time and tells the reader nothing about the case.

The cause is that Run is only a thin static wrapper over CommandUtil.ExecuteCommand. It knows nothing of threads, so each caller has to supply the thread itself. Moves have even less support: they go straight to DoMove on the tree, sometimes through the local tree and sometimes through TheWhale.NodeTree, again inside a lambda built on the spot. There is nowhere to put the rule that these actions belong on the UI thread except at every call.

I add two small private methods next to Run. RunOnUi takes any number of commands and executes them in order inside one fixture.Invoke call. PlayOnUi does the same for moves, calling DoMove on TheWhale.NodeTree. Both use params arrays, matching how Enabled already accepts its commands, so one action and several actions read the same way.

The tempting shortcut is to make Run itself go to the UI thread. I decide against it because Run is also called inside the action handed to Answer, as in the idle-state test where StartEditMode is answered No. That action is run by the fixture, probably on the UI thread already, so a marshalling Run would make a nested call there. Nesting may well be harmless, but that would have to be checked, and a tidy-up should not rest on it. Keeping Run plain and giving the new methods their own names makes the difference visible at the call.

Another possibility is a single method that accepts a mixed list of actions. It would need lambdas again for each entry, which brings back most of the noise I want to remove. Two methods with typed arguments keep the call down to the command or the move. The price is that a step which undoes and then plays becomes two calls instead of one.

That price deserves a closer look, because it is the only place where the grouping of work changes. Three steps are affected: the two moves followed by MoveUndo before edit mode, the undo followed by the 8四 reply in input mode, and StopMode followed by a further move. In each, the actions keep their order and the second call begins only after the first one returns. The UI thread may handle other messages in between, which is how separate user actions arrive anyway. None of these tests checks anything between the two halves, so no assertion depends on them sharing a call.

Take the input-mode case with values. Under the present lines, 77 to 76 and 33 to 34 are played in one block and Saved gives +7776FU and -3334FU. Then one block undoes and plays 83 to 84, after which Saved gives +7776FU and -8384FU and the first move has two children. Under the new lines, PlayOnUi plays the first two moves in a single call, RunOnUi undoes, and PlayOnUi plays the reply. The tree receives the same four actions in the same sequence, so the same two arrays and the same child count of 2 are what the assertions should still see. If input mode writes after the undo as well, the later move writes over that, exactly as it would within one block.

The board setup test shows the simpler kind. Today FlipTurn outside edit mode is one wrapped Run, and the turn is then asserted to be Black; later the same command is run in edit mode and the turn is asserted to be White. With RunOnUi both steps name only the command, and the two expectations are unchanged. I keep StartEditMode and AllPieceToKomaBox as two separate calls there, although one would do, since nothing is gained by regrouping them.

One detail does shift: the arguments are now evaluated on the test's own thread before the UI-thread call begins, where previously they were evaluated inside the lambda. For moves this means M and W build plain values from a piece and two squares, which should not care about threads. For commands it means reading members of Commands and LibCommands. These are probably static objects that are safe to read anywhere, and only their execution has to happen on the UI thread, which it still does.

Message boxes are the edge I want to guard with words. A command that opens one must go through Answer, which supplies the reply and returns the count that the tests assert. If such a command were passed to RunOnUi, the box would have nobody to answer it and the call would probably hang. The summary on RunOnUi says so. All the commands I move over are ones that today run without Answer, so none of them loses a count check.

The comments beside these steps explain why the step exists, not how it is wrapped, so they remain true. The note about two moves then an undo only moves out of the lambda and is wrapped to the wider column. The remark that starting edit mode needs no Answer wrapper keeps its place directly above the call it explains.

I do not think new cases are called for. The existing assertions already pin what matters: the enabled arrays in both states, the piece counts, turn or position after each setup command, the refusal of every unplayable board, and the saved lines. If either method dropped an action or PlayOnUi reordered its arguments, those would fail. In particular, playing 33 to 34 before 77 to 76 could not produce the expected +7776FU, -3334FU sequence.

@@ -92,6 +92,29 @@
     private static void Run(ICommand command) => CommandUtil.ExecuteCommand(command);
 
     /// <summary>
+    /// Runs the commands in the order given inside one UI-thread call. Only for commands that open
+    /// no message box; one that does has to go through Answer.
+    /// </summary>
+    private void RunOnUi(params ICommand[] commands) => fixture.Invoke(() =>
+    {
+        foreach (var command in commands)
+        {
+            Run(command);
+        }
+    });
+
+    /// <summary>
+    /// Plays the moves one after another from the current node inside one UI-thread call.
+    /// </summary>
+    private void PlayOnUi(params Move[] moves) => fixture.Invoke(() =>
+    {
+        foreach (var move in moves)
+        {
+            TheWhale.NodeTree.DoMove(move);
+        }
+    });
+
+    /// <summary>
     /// One CanExecute(null) per command, in the order given, so an expected array lines up with the
     /// command list.
     /// </summary>
@@ -101,14 +124,10 @@
     public void EnteringEditModeAsksToSaveTheMovesAndMakesTheShownPositionTheRoot()
     {
         var tree = TheWhale.NodeTree;
-        fixture.Invoke(() =>
-        {
-            // Two moves then an undo: the record keeps both moves, but the board shows the
-            // position after 7六 with White to move.
-            tree.DoMove(M(Piece.Pawn, 77, 76));
-            tree.DoMove(M(W(Piece.Pawn), 33, 34));
-            Run(LibCommands.MoveUndo);
-        });
+        // Two moves then an undo: the record keeps both moves, but the board shows the position
+        // after 7六 with White to move.
+        PlayOnUi(M(Piece.Pawn, 77, 76), M(W(Piece.Pawn), 33, 34));
+        RunOnUi(LibCommands.MoveUndo);
         // Copied before any mode runs, to compare with the root board after the switch.
         var shown = tree.Board!.Clone(false);
 
@@ -145,11 +164,11 @@
         bool[] idle = { }, edit = { };
         // One move on the tree, so the idle state has something to undo and starting edit mode
         // will ask to save it.
-        fixture.Invoke(() => TheWhale.NodeTree.DoMove(M(Piece.Pawn, 77, 76)));
+        PlayOnUi(M(Piece.Pawn, 77, 76));
         fixture.Invoke(() => idle = Enabled(commands));
         Assert.Equal(1, Answer(DialogResult.No, () => Run(Commands.StartEditMode)));
         // A move made while editing; MoveUndo still shows as disabled in the edit array.
-        fixture.Invoke(() => TheWhale.NodeTree.DoMove(M(W(Piece.Pawn), 33, 34)));
+        PlayOnUi(M(W(Piece.Pawn), 33, 34));
         fixture.Invoke(() => edit = Enabled(commands));
 
         // Idle: only StartEditMode, LoadFile and MoveUndo are enabled; Resign stays false in both
@@ -175,26 +194,26 @@
     {
         var tree = TheWhale.NodeTree;
         // Outside edit mode FlipTurn changes nothing: Black stays to move.
-        fixture.Invoke(() => Run(LibCommands.FlipTurn));
+        RunOnUi(LibCommands.FlipTurn);
         Assert.Equal(Colour.Black, tree.Board!.Turn);
 
         // No Answer wrapper: the reset tree has no moves, so starting edit mode has nothing to
         // ask.
-        fixture.Invoke(() => Run(Commands.StartEditMode));
-        fixture.Invoke(() => Run(LibCommands.AllPieceToKomaBox));
+        RunOnUi(Commands.StartEditMode);
+        RunOnUi(LibCommands.AllPieceToKomaBox);
         // Every piece goes to the piece box: 18 pawns and both kings are counted there, and 5九 is
         // empty.
         Assert.Equal((18, 2, Piece.None), (tree.Board!.GetLeavePieceCount(Piece.Pawn), tree.Board.GetLeavePieceCount(Piece.King), tree.Board[5, 9]));
 
-        fixture.Invoke(() => Run(LibCommands.KomaBoxPieceToWhiteHandBox));
+        RunOnUi(LibCommands.KomaBoxPieceToWhiteHandBox);
         // The box's pieces go to White's hand: 18 pawns and 2 rooks there, and no pawn left in the
         // box.
         Assert.Equal((18, 2, 0), (tree.Board!.GetHand(W(Piece.Pawn)), tree.Board.GetHand(W(Piece.Rook)), tree.Board.GetLeavePieceCount(Piece.Pawn)));
 
-        fixture.Invoke(() => Run(LibCommands.FlipTurn));
+        RunOnUi(LibCommands.FlipTurn);
         Assert.Equal(Colour.White, tree.Board!.Turn);
 
-        fixture.Invoke(() => Run(LibCommands.SetNoHandicapBoard));
+        RunOnUi(LibCommands.SetNoHandicapBoard);
         Assert.True(Board.BoardEquals(new Board(), tree.Board, true));
         Assert.Equal(AppModeType.Edit, AppMode.CurrentType);
     }
@@ -215,7 +234,7 @@
         var checkedOther = new Board(withInitPos: false);
         (checkedOther[5, 9], checkedOther[5, 1], checkedOther[5, 2]) = (Piece.King, Piece.WhiteKing, Piece.Gold);
 
-        fixture.Invoke(() => Run(Commands.StartEditMode));
+        RunOnUi(Commands.StartEditMode);
         foreach (var board in new[] { nifu, whiteNifu, twoKings, checkedOther })
         {
             fixture.Invoke(() => TheWhale.NodeTree.SetRootBoard(board));
@@ -283,32 +302,22 @@
         Assert.Equal(1, Answer(DialogResult.No, () => AppMode.NextMode(new AppInputMode(), false)));
         Assert.Empty(Saved());
 
-        fixture.Invoke(() =>
-        {
-            tree.DoMove(M(Piece.Pawn, 77, 76));
-            tree.DoMove(M(W(Piece.Pawn), 33, 34));
-        });
+        PlayOnUi(M(Piece.Pawn, 77, 76), M(W(Piece.Pawn), 33, 34));
         Assert.Equal(new[] { "+7776FU", "-3334FU" }, Saved());
         // While inputting, LoadFile is disabled and MoveUndo stays usable.
         Assert.Equal(new[] { false, true }, Enabled(LibCommands.LoadFile, LibCommands.MoveUndo));
 
         // A new second move makes a branch; only the line to the current move is written.
-        fixture.Invoke(() =>
-        {
-            Run(LibCommands.MoveUndo);
-            tree.DoMove(M(W(Piece.Pawn), 83, 84));
-        });
+        RunOnUi(LibCommands.MoveUndo);
+        PlayOnUi(M(W(Piece.Pawn), 83, 84));
         Assert.Equal(new[] { "+7776FU", "-8384FU" }, Saved());
         // The first move's node now has two children, 3四 and 8四, while the file holds only the
         // line to the current one.
         Assert.Equal(2, tree.RootNode!.Children[0].Children.Count);
 
         // After the mode ends, moves no longer reach the file.
-        fixture.Invoke(() =>
-        {
-            Run(Commands.StopMode);
-            tree.DoMove(M(Piece.Pawn, 27, 26));
-        });
+        RunOnUi(Commands.StopMode);
+        PlayOnUi(M(Piece.Pawn, 27, 26));
         Assert.Equal(AppModeType.None, AppMode.CurrentType);
         Assert.Equal(new[] { "+7776FU", "-8384FU" }, Saved());
     }
@@ -344,7 +353,7 @@
     [Fact]
     public void AnErrorInAModeLeavesItAndReportsIt()
     {
-        fixture.Invoke(() => Run(Commands.StartEditMode));
+        RunOnUi(Commands.StartEditMode);
         var mode = AppMode.Current!;
 
         // One message box, answered OK, and the current edit mode is ended.
